The 350 kPa sheet shear-wall set always comes out as both tables together, 1.0 mm framing and 1.2 mm framing. A job framed in only one thickness still carries the other table's name, revision, spec text, comment and wall rows, and nothing in the code lets a caller ask for less.

Make it possible to request the set for just one of the two tables, by its existing tag T1A or T1B, with no trace of the other in the result. An unknown tag should be rejected clearly. Asking for the set as today must give exactly the same string.

The core method takes no arguments and assembles one string for the whole set. It writes the table names, revisions, spec text, comments and column definitions, and then appends the rows from the T1A method and the T1B method, one straight after the other. There is no branch anywhere in that sequence, so the only thing it can return is both tables.

The rows are the easy half, since each table already has its own row method and I can simply skip one call. The harder half is the metadata. Each metadata section is a single BuildXmlStr call whose key array and value array hold the T1A entry first and the T1B entry second. If I skipped only the T1B rows, the string would still announce a T1B name, revision, spec and comment, and the definitions would still say "T1A,T1B". That would describe a table with no rows, which is worse than sending both.

So the selection has to reach every paired section, and it has to cut the keys and the values in the same way. BuildXmlStr receives them as parallel arrays, and a one-entry key array beside a two-entry value array would be a mismatch whose effect I would rather not depend on. I want one small helper that takes a pair and returns either the one wanted entry or both in order, and I want to use it for the keys and the values alike. The lengths then agree because the same rule produces both arrays.

For the request itself I settle on an optional string parameter, onlyTable, which defaults to null and means both tables. The tags "T1A" and "T1B" are already the vocabulary here: they prefix the metadata keys, they make up the table list in the definitions, and they sit in the names of the row methods. A separate enum would add a second spelling of the same two things and would need mapping back to these strings.

I also consider two booleans, one per table. They would permit a call that wants neither table, and I would have to invent a meaning for a set with definitions and no content. A single value has only three useful states, and each of them gives a complete result. The other route is a separate public-looking method per table, but that would copy the spec and comment text again, and the comment text is already written out twice inside one array.

Existing use must not move. The set is loaded elsewhere in the same class by calling this method with no arguments and placing the result in a one-element table list. With an optional parameter that call still compiles as written, onlyTable is null, and the helper returns both entries in the present order. The section tags and the order of the appends stay as they are, so the string is the same as today's.

Take the name section as an example. Today the keys are "T1A_NAME" and "T1B_NAME", and the values are "1.0 mm Framing 350kPa" and "1.2 mm Framing 350kPa", whatever the caller wants. Under the new lines a call without an argument passes those same two arrays. A call with "T1A" passes the single key "T1A_NAME" with the single value "1.0 mm Framing 350kPa", and a call with "T1B" passes "T1B_NAME" with "1.2 mm Framing 350kPa".

The definitions section needs slightly different treatment, because its first value is one comma-joined string and not a pair of entries. Today it is the literal "T1A,T1B". I can run the two tags through the same helper and join the result with a comma, which gives "T1A,T1B" by default, "T1A" for the first table and "T1B" for the second. There is no stray comma in the single case. The column labels apply equally to both tables, so they stay whole in every case.

The comment section currently builds the same source text twice inside one array. To pass it through the helper I put it in a local, as the spec section already does with tmpSpecStr, and hand that local over for both entries. The characters do not change, including the space before the second line break.

A bad tag needs a decision. If the helper simply fell through, "T1C" or "t1a" would quietly return both tables, and the caller would believe the filter had worked. For figures that feed wall design, that is the wrong way to fail. I check the argument at the top of the core method and throw an ArgumentException that carries the tag. Matching is exact, so lower case and the empty string are rejected too, and only null means both. The check runs before anything is built, which also means the helper and the row conditions need to handle only the three valid states.

For the rows, the conditions read as exclusions: T1A rows are appended unless only T1B is wanted, and T1B rows are appended unless only T1A is wanted. With null both conditions hold, and the T1A rows still come first. The row methods themselves need no change, because each already returns its own table's rows and nothing else.

Several comments stop being true and have to move along with the code. One says that each metadata call carries keys for both tables at once, another that the source comment is built inline twice, and another that "T1A,T1B" names both tables. The method summary and the note at the top also promise both sets of rows without condition. I reword those so they describe the default and the narrowed form.

One thing remains to be checked before anyone uses the narrowed form: the code that reads these strings. It probably takes its table list from the TBL entry in the definitions, in which case a single tag there is enough. If some reader expects both names to be present, it will need attention first. Nothing passes the argument yet, so that risk does not touch the present behaviour.

Tests should pin down four things. The call with no argument must equal the string produced today, character for character. The "T1A" result must hold the T1A metadata and rows and contain "T1B" nowhere, and the "T1B" result must be the mirror of that. The TBL value must be exactly the one tag in each narrowed case. Finally, "T1C", "t1a" and the empty string must each raise the ArgumentException instead of returning a set.

@@ -4,8 +4,9 @@
  * appending each result to a StringBuilder. InitSwCFSSSSch_1_Set5_core_XmlStr is the method that
  * assembles everything: it appends the table names, revisions, spec text, source comment and
  * column definitions, then appends the T1A rows and the T1B rows from the other two methods, in
- * that order. Each row's data array holds one value per column key, matched by position. The
- * methods share no fields, and each builds and returns its own string.
+ * that order. It covers both tables unless the caller asks for only one of them by its tag, "T1A"
+ * or "T1B". Each row's data array holds one value per column key, matched by position. The
+ * methods share no fields, and each builds and returns its own result.
  */
 using System;
 using System.Windows.Forms;
@@ -553,39 +554,79 @@
 
 
         /// <summary>
-        /// Assembles the complete set: metadata sections first, then column definitions, then all
-        /// T1A rows and all T1B rows. The result keeps the order of the appends.
+        /// Narrows a pair of T1A and T1B entries to the table that was asked for. The core method
+        /// uses it for keys and values alike, so the two arrays passed to BuildXmlStr always have
+        /// the same length and order.
         /// </summary>
-        string InitSwCFSSSSch_1_Set5_core_XmlStr()
+        /// <param name="onlyTable">"T1A" or "T1B" for one table, or null for both.</param>
+        /// <param name="entryT1A">The entry that belongs to table T1A.</param>
+        /// <param name="entryT1B">The entry that belongs to table T1B.</param>
+        string[] PickSwCFSSSSch_1_Set5_Entries(string onlyTable, string entryT1A, string entryT1B)
         {
+            if (onlyTable == "T1A")
+            {
+                return new string[]{entryT1A};
+            }
+
+            if (onlyTable == "T1B")
+            {
+                return new string[]{entryT1B};
+            }
+
+            return new string[]{entryT1A, entryT1B};
+        }
+
+
+        /// <summary>
+        /// Assembles the set: metadata sections first, then column definitions, then the T1A rows
+        /// and the T1B rows. The result keeps the order of the appends. When onlyTable is given,
+        /// the metadata, the table list and the rows of the other table are all left out.
+        /// </summary>
+        /// <param name="onlyTable">
+        /// "T1A" for the 1.0 mm framing table, "T1B" for the 1.2 mm framing table, or null for the
+        /// complete set with both tables.
+        /// </param>
+        /// <exception cref="ArgumentException">onlyTable is neither null nor a known tag.</exception>
+        string InitSwCFSSSSch_1_Set5_core_XmlStr(string onlyTable = null)
+        {
+            // A mistyped tag must not fall through to the complete set, so it is rejected before
+            // anything is built. The match is exact, including case.
+            if (onlyTable != null && onlyTable != "T1A" && onlyTable != "T1B")
+            {
+                throw new ArgumentException("Unknown shear wall table tag: \"" + onlyTable + "\"", nameof(onlyTable));
+            }
+
             System.Text.StringBuilder xmlStr = new System.Text.StringBuilder();
             string[] strAryHeaderFtrs, data;
 
-            // Each metadata call carries keys for both tables at once, so index 0 belongs to T1A
-            // and index 1 to T1B. Each call gets its own section tag.
-            strAryHeaderFtrs = new string[]{"T1A_NAME", "T1B_NAME"};
-            data = new string[] {"1.0 mm Framing 350kPa", "1.2 mm Framing 350kPa"};
+            // Each metadata call carries one key per requested table. For the complete set, index 0
+            // belongs to T1A and index 1 to T1B. Keys and values go through the same pick, so they
+            // stay matched by position. Each call gets its own section tag.
+            strAryHeaderFtrs = PickSwCFSSSSch_1_Set5_Entries(onlyTable, "T1A_NAME", "T1B_NAME");
+            data = PickSwCFSSSSch_1_Set5_Entries(onlyTable, "1.0 mm Framing 350kPa", "1.2 mm Framing 350kPa");
             xmlStr.Append(BuildXmlStr(strAryHeaderFtrs, data, "TBLNAME"));
 
 
             // Both tables carry the same revision entry.
-            strAryHeaderFtrs = new string[]{"T1A_REV", "T1B_REV"};
-            data = new string[] {"1/19/09", "1/19/09"};
+            strAryHeaderFtrs = PickSwCFSSSSch_1_Set5_Entries(onlyTable, "T1A_REV", "T1B_REV");
+            data = PickSwCFSSSSch_1_Set5_Entries(onlyTable, "1/19/09", "1/19/09");
             xmlStr.Append(BuildXmlStr(strAryHeaderFtrs, data, "TBLREV"));
 
-            strAryHeaderFtrs = new string[]{"T1A_SPEC", "T1B_SPEC"};
+            strAryHeaderFtrs = PickSwCFSSSSch_1_Set5_Entries(onlyTable, "T1A_SPEC", "T1B_SPEC");
             string tmpSpecStr;
             // The spec text states the factors behind the rating columns. ASD is nominal divided
             // by 2.5 (seismic) or 2.0 (wind), and LRFD is nominal multiplied by 0.6 or 0.65. The
             // "\r\n" splits the text into two lines, and the same string serves both tables.
             tmpSpecStr = "ASD values are  based on Nominal Values from calculations (derived by Morgan Hale) divided by 2.5 " + "for seismic and 2.0 for wind per AISI Lateral Design 2007, Section C2.1" + "\r\n" + "LRFD values are  based on Nominal Values from calculations (derived by Morgan Hale) multiplied by 0.6 for seismic and " + "0.65 for wind per AISI Lateral Design 2007, Section C2.1";
-            data = new string[]{tmpSpecStr, tmpSpecStr};
+            data = PickSwCFSSSSch_1_Set5_Entries(onlyTable, tmpSpecStr, tmpSpecStr);
             xmlStr.Append(BuildXmlStr(strAryHeaderFtrs, data, "TBLSPEC"));
 
-            strAryHeaderFtrs = new string[]{"T1A_COMMENT", "T1B_COMMENT"};
-
-            // The source comment is built inline twice with identical text, one copy per table.
-            data = new string[]{"Data Source:" + "\r\n" + "\"North American Standard for CFS Framing - Lateral Design 2007\" " + "\r\n" + "\"2006 International Building Code\"", "Data Source:" + "\r\n" + "\"North American Standard for CFS Framing - Lateral Design 2007\" " + "\r\n" + "\"2006 International Building Code\""};
+            strAryHeaderFtrs = PickSwCFSSSSch_1_Set5_Entries(onlyTable, "T1A_COMMENT", "T1B_COMMENT");
+
+            // Like the spec text, the same source comment serves both tables.
+            string tmpCommentStr;
+            tmpCommentStr = "Data Source:" + "\r\n" + "\"North American Standard for CFS Framing - Lateral Design 2007\" " + "\r\n" + "\"2006 International Building Code\"";
+            data = PickSwCFSSSSch_1_Set5_Entries(onlyTable, tmpCommentStr, tmpCommentStr);
 
             xmlStr.Append(BuildXmlStr(strAryHeaderFtrs, data, "TBLCOMMENT"));
 
@@ -593,14 +634,25 @@
             // entries.
             strAryHeaderFtrs = new string[]{"TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17",
                       "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26", "C27", "C28", "C29", "C30"};
-            // "T1A,T1B" names both tables the labels apply to. Each remaining string is the
-            // readable label for the key at the same position, which is how the C-keys in the row
-            // methods get their meaning.
-            data = new string[]{"T1A,T1B", "Usage (y/n)", "Mark on Plan", "Sides", "Mark on Foundation", "Description in Calculation", "(E)Ck Basic Aspect Ratio", "(E)Ck Min Aspect Ratio", "(E)ASD (PLF)", "(E)LRFD (PLF)", "(E)LSD (PLF)", "(E)Stiffness (K/in)", "(W)Ck Basic Aspect Ratio", "(W)Ck Min Aspect Ratio", "(W)ASD (PLF)", "(W)LRFD (PLF)", "(W)LSD (PLF)", "(W)Stiffness (K/in)", "Cost", "Fastener Spacing", "Material Thickness", "GSheathing", "betaSheathing", "rouSheathing", "w4", "Stud Spacing", "Upper Level Plate", "Upper Level Nail", "Foundation Level Plate", "Foundation Level Nail", "Notes"};
+            // The first value lists the tables the labels apply to: "T1A,T1B" for the complete set,
+            // or the single requested tag. Each remaining string is the readable label for the key
+            // at the same position, which is how the C-keys in the row methods get their meaning.
+            // The labels are the same for both tables.
+            string tmpTblStr;
+            tmpTblStr = string.Join(",", PickSwCFSSSSch_1_Set5_Entries(onlyTable, "T1A", "T1B"));
+            data = new string[]{tmpTblStr, "Usage (y/n)", "Mark on Plan", "Sides", "Mark on Foundation", "Description in Calculation", "(E)Ck Basic Aspect Ratio", "(E)Ck Min Aspect Ratio", "(E)ASD (PLF)", "(E)LRFD (PLF)", "(E)LSD (PLF)", "(E)Stiffness (K/in)", "(W)Ck Basic Aspect Ratio", "(W)Ck Min Aspect Ratio", "(W)ASD (PLF)", "(W)LRFD (PLF)", "(W)LSD (PLF)", "(W)Stiffness (K/in)", "Cost", "Fastener Spacing", "Material Thickness", "GSheathing", "betaSheathing", "rouSheathing", "w4", "Stud Spacing", "Upper Level Plate", "Upper Level Nail", "Foundation Level Plate", "Foundation Level Nail", "Notes"};
             xmlStr.Append(BuildXmlStr(strAryHeaderFtrs, data, "TBLDEFN"));
-            // Row sections come after the definitions, with every T1A row before any T1B row.
-            xmlStr.Append(InitSwCFSSSSch_1_Set5_T1A_XmlStr());
-            xmlStr.Append(InitSwCFSSSSch_1_Set5_T1B_XmlStr());
+            // Row sections come after the definitions. Each table's rows are appended unless only
+            // the other table was asked for, and every T1A row comes before any T1B row.
+            if (onlyTable != "T1B")
+            {
+                xmlStr.Append(InitSwCFSSSSch_1_Set5_T1A_XmlStr());
+            }
+
+            if (onlyTable != "T1A")
+            {
+                xmlStr.Append(InitSwCFSSSSch_1_Set5_T1B_XmlStr());
+            }
 
             return xmlStr.ToString();
         }
